The service-order import always drops cancelled orders. It has no way to bring them back or to fetch only them. A process that needs to reconcile cancellations downstream, for example to undo orders imported earlier that were later cancelled, cannot get that data here. It would have to repeat the whole paging logic elsewhere.

Callers should be able to choose one of three behaviours: leave cancelled orders out, include them alongside the rest, or return only the cancelled ones. Leaving them out stays the default, so existing callers keep exactly today's results and requests. Every order is mapped the same way in every mode.

Today GetAllAsync follows one fixed script. It waits on the shared TimerRequisicao and fetches page 1 of the main list for its totals. It then reads every page of the list filtered by status "C" into canceladasCodigos, with the codes normalised by RemoveFirstZeros. Finally it walks the main list again and skips any order whose normalised nCodOS is in that list. The exclusion is hard-wired. Nothing in the signature lets a caller keep the cancelled orders or ask for them alone. The cancelled list is only ever reduced to codes, even though each of its entries probably has the same shape as a main-list entry, since both come from the same ListarOS call on "servicos/os/".

The need comes from the file's own job. The OrdemServico it builds already carries a cancelado field read from InfoCadastro.cCancelada. That field is only useful if cancelled orders can reach the caller at all. In the current flow they never do.

I want one extra parameter on GetAllAsync, and it has to be optional and default to today's behaviour. Both known call sites, the one in Program and the repository test, pass exactly three arguments. A trailing parameter with a default keeps both compiling and returning what they return today. A plain bool, say "include cancelled", would cover only two of the three cases. A second bool for "only cancelled" would allow the meaningless combination of excluding and only. A small public enum in the same namespace fits better, with the values Excluir, Incluir and Apenas. Excluir is the default, so the existing ordering of requests stays untouched.

Two pieces of the method have to be shared between paths, so I pull them out. The first is the cancelled-list paging loop. It moves into a private method that returns every osCadastro entry it reads as a list of JToken. It keeps the same bound trick: the bound starts at 1 and each response resets it. It also keeps the same rule that a null page stops collecting and keeps what was gathered. In Excluir mode GetAllAsync turns those entries into codes with the same RemoveFirstZeros projection as before. In Apenas mode it maps them into orders. The second piece is the mapping of one JToken into an OrdemServico. That covers the trimmed header fields, the "" fallback for a missing cNumRecibo, the nullable vendedor code, the pt-BR date and the loop over ServicosPrestados. It moves into a private method so the main walk and the cancelled-only path produce identical objects. That method computes codigoOS itself from Cabecalho.nCodOS. The main loop still computes the code as well, because it needs it for the Contains check.

In Apenas mode I branch right after dataInicial is settled and before the first main-list request. Fetching page 1 of the main list would be wasted there, since its totals describe the wrong list. The branch walks the cancelled pages through the shared timer, maps every entry and writes its own debug line counting cancelled orders. Then it returns. One consequence is that the "if resultado is null return empty" guard does not apply in this mode. The only null handling is the loop's early stop, which returns whatever pages were read before the null one. I think that matches how the cancelled loop already treats null pages in the default mode, so it is consistent rather than a new rule.

In Incluir mode the flow is the default flow minus the cancelled requests. canceladasCodigos stays an empty list, Contains is always false, and every order on every page is mapped. The cancelled endpoint is never called, which also saves throttled requests on the shared timer. I keep the list type and the Contains check as they are. Switching to a set would be a separate concern from this option, and the comment on its cost stays accurate.

A concrete case helps. Take one page in each list: the cancelled list holds an order with nCodOS "00123", and the main list holds orders "123" and "124". With the present lines the call makes three requests: main page 1, cancelled page 1, main page 1 again. It returns one order, 124. With the new lines and the default argument the same three requests go out in the same order, and the result is still only 124. With Incluir, two requests go out, main page 1 twice, and both 123 and 124 come back, with 123 presumably carrying its cancelled flag. With Apenas, a single cancelled-page request goes out and only 123 comes back, mapped through the same method.

A second case covers an empty company, where the main list reports zero records. In the default mode, as today, the cancelled pages are still read before the zero check returns an empty list. The comment on that check says so, and I narrow it to mention that this happens in the default mode only. In Incluir mode the zero check returns right after page 1 with no cancelled request at all. In Apenas mode the zero check is never reached, because the result depends only on what the cancelled list returns.

Error behaviour stays as it is. All three paths run inside the existing try, so a malformed entry from the cancelled list in Apenas mode is logged with the same "Erro" message and rethrown. One example is a missing ServicosPrestados or an unparsable dDtPrevisao. Today those cancelled entries are only read for nCodOS, so Apenas mode is the first place their other fields are parsed. If the API returns cancelled orders with sparser data, the failure will show up there. I note that as something to check against real data rather than something I can rule out from this file. The helper requests still write to the console and rethrow as before.

Four comments have to change because they would become false. The header comment at the top of the file says cancelled orders are always left out and describes a single flow. I rewrite it to describe the three modes and the order of requests in each. The comment above canceladasCodigos has to say the set is only filled in the default mode. The null-page comment moves into the extracted loop and talks about entries instead of codes. The comment on the first-page null check remains true in every mode that reaches it.

The extracted cancelled loop takes the empresa, dataInicial and the shared TimerRequisicao rather than creating its own timer. That keeps all requests of one call on the same throttle, as the header comment promises. It calls the existing ConsultarListaOrdemServicoCanceladas unchanged, so the request parameters, including the "C" status filter and the date format, do not change. No request sent to the server differs in the default mode, and the other modes only send fewer or different combinations of the same two existing requests.

For tests, I would pin down that a three-argument call still returns no order whose normalised code appears in the cancelled list. Incluir should return at least as many orders as the default for the same company, and the difference should be exactly the cancelled ones present in the main list. Apenas should return only orders whose codes come from the cancelled list, with codigoOS stripped of leading zeros just like in the main path. A further check can confirm that every mapped order, from either path, has a non-null itens list.

@@ -1,10 +1,13 @@
 /*
- * Builds OrdemServico objects for one empresa from the service order list, leaving out cancelled
- * orders. All requests filter from the empresa's start date and wait on one shared TimerRequisicao
- * first. Page 1 is fetched once for the totals. Next, every page of the cancelled list is read to
- * collect normalized order codes. Last, each page of the main list is walked, and each order not
- * in that cancelled set is mapped from its header, e-mail, additional info, registration info and
- * service items. Errors are logged and rethrown.
+ * Builds OrdemServico objects for one empresa from the service order list. By default cancelled
+ * orders are left out; the caller can instead include them or ask for only the cancelled ones.
+ * All requests filter from the empresa's start date and wait on one shared TimerRequisicao
+ * first. When only cancelled orders are wanted, every page of the cancelled list is read and each
+ * order in it is mapped directly. Otherwise page 1 is fetched once for the totals. When cancelled
+ * orders are left out, every page of the cancelled list is read next to collect normalized order
+ * codes. Last, each page of the main list is walked, and each order not in that cancelled set is
+ * mapped from its header, e-mail, additional info, registration info and service items. Errors
+ * are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,22 @@
 
 namespace FenvilorImportador.Repositories
 {
+    /// <summary>
+    /// How OrdemServicoRepository.GetAllAsync treats cancelled service orders.
+    /// </summary>
+    public enum FiltroCanceladas
+    {
+        // Cancelled orders are left out (default behaviour)
+        Excluir,
+        // All orders are returned, cancelled or not, and the cancelled list is not requested
+        Incluir,
+        // Only cancelled orders are returned, read straight from the list filtered by status "C"
+        Apenas
+    }
+
     public static class OrdemServicoRepository
     {
-        public static async Task<List<OrdemServico>> GetAllAsync(Fenvilor.Core.Preferencias preferencias, Fenvilor.Core.Empresa empresa, Logger log)
+        public static async Task<List<OrdemServico>> GetAllAsync(Fenvilor.Core.Preferencias preferencias, Fenvilor.Core.Empresa empresa, Logger log, FiltroCanceladas filtroCanceladas = FiltroCanceladas.Excluir)
         {
             try
             {
@@ -36,6 +52,17 @@
                 // "01/01/0001", so the filter then reaches back to the earliest possible date.
                 var dataInicial = empresa.DataInicial ?? DateTime.MinValue;
 
+                // Only the cancelled list is needed here: its pages are walked once and each
+                // entry is mapped like any other order, without touching the main list.
+                if (filtroCanceladas == FiltroCanceladas.Apenas)
+                {
+                    var canceladas = (await ConsultarTodasCanceladas(empresa, dataInicial, timerRequisicao))
+                        .Select(os => MapearOrdemServico(os))
+                        .ToList();
+                    log.Debug("[Retorna ordens de serviço {0}]: {1} ordens de serviço canceladas encontradas", empresa.Nome, canceladas.Count);
+                    return canceladas;
+                }
+
                 await timerRequisicao.Esperar();
                 // This first response only supplies the totals; if it is null, an empty list
                 // returns before any cancelled page is requested.
@@ -43,24 +70,19 @@
                 if (resultado == null)
                     return new List<OrdemServico>();
 
-                // Every page of the cancelled list, with codes stripped of leading zeros like codigoOS
+                // In the default mode every page of the cancelled list is read, with codes stripped
+                // of leading zeros like codigoOS. When cancelled orders are included the set stays
+                // empty and no cancelled page is requested.
                 var canceladasCodigos = new List<string>();
-                // The bound starts at 1 so the first cancelled page is always requested. Each
-                // response then resets it: if the first says 3 pages, pages 2 and 3 follow.
-                for (int pagina = 1, totalPaginasCanceladas = 1; pagina <= totalPaginasCanceladas; pagina++)
-                {
-                    await timerRequisicao.Esperar();
-                    JObject resultadoCanceladas = await ConsultarListaOrdemServicoCanceladas(empresa.ApiKey, empresa.ApiSecret, pagina, dataInicial);
-                    // A null page stops collecting and keeps the codes gathered so far.
-                    if (resultadoCanceladas == null)
-                        break;
-                    totalPaginasCanceladas = (int)resultadoCanceladas["total_de_paginas"];
-                    canceladasCodigos.AddRange(resultadoCanceladas["osCadastro"].Select(x => ((string)x["Cabecalho"]["nCodOS"]).RemoveFirstZeros()));
-                }
+                if (filtroCanceladas == FiltroCanceladas.Excluir)
+                    canceladasCodigos = (await ConsultarTodasCanceladas(empresa, dataInicial, timerRequisicao))
+                        .Select(x => ((string)x["Cabecalho"]["nCodOS"]).RemoveFirstZeros())
+                        .ToList();
 
                 int totalPaginas = (int)resultado["total_de_paginas"];
 
-                // Zero records returns an empty list, even after the cancelled codes were fetched.
+                // Zero records returns an empty list, even after the cancelled codes were fetched
+                // in the default mode.
                 if ((int)resultado["total_de_registros"] == 0)
                     return new List<OrdemServico>();
 
@@ -79,38 +101,7 @@
                         if (canceladasCodigos.Contains(codigoOS))
                             continue;
 
-                        // Header text fields are trimmed, a missing receipt number becomes "", and
-                        // the vendedor code stays null when absent.
-                        var ordemServico = new OrdemServico
-                        {
-                            numeroOS = (string)os["Cabecalho"]["cNumOS"],
-                            codigoOS = codigoOS,
-                            codigoCliente = ((string)os["Cabecalho"]["nCodCli"]).Trim(),
-                            codigoVendedor = (long?)os["Cabecalho"]["nCodVend"],
-                            etapa = ((string)os["Cabecalho"]["cEtapa"]).Trim(),
-                            temRecibo = ((string)os["Email"]["cEnvRecibo"]).Trim(),
-                            numRecibo = (string)os["InformacoesAdicionais"]["cNumRecibo"] ?? "",
-                            dataServico = Convert.ToDateTime((string)os["Cabecalho"]["dDtPrevisao"], CultureInfo.GetCultureInfo("pt-BR")),
-                            cancelado = ((string)os["InfoCadastro"]["cCancelada"]).Trim(),
-                            itens = new List<OrdemServicoItem>()
-                        };
-
-
-                        // Each entry in ServicosPrestados becomes one item, with quantity, unit
-                        // value, discount and ISS read as decimals.
-                        foreach (var item in os["ServicosPrestados"])
-                        {
-                            ordemServico.itens.Add(new OrdemServicoItem
-                            {
-                                descricao = (string)item["cDescServ"],
-                                quantidade = (decimal)item["nQtde"],
-                                valorUnitario = (decimal)item["nValUnit"],
-                                valorDesconto = (decimal)item["nValorDesconto"],
-                                valorISS = (decimal)item["impostos"]["nValorISS"]
-                            });
-                        }
-
-                        ordensServico.Add(ordemServico);
+                        ordensServico.Add(MapearOrdemServico(os));
                     }
 
                 }
@@ -124,6 +115,59 @@
                 throw;
             }
 
+        }
+
+        private static async Task<List<JToken>> ConsultarTodasCanceladas(Fenvilor.Core.Empresa empresa, DateTime dataInicial, TimerRequisicao timerRequisicao)
+        {
+            var canceladas = new List<JToken>();
+            // The bound starts at 1 so the first cancelled page is always requested. Each
+            // response then resets it: if the first says 3 pages, pages 2 and 3 follow.
+            for (int pagina = 1, totalPaginasCanceladas = 1; pagina <= totalPaginasCanceladas; pagina++)
+            {
+                await timerRequisicao.Esperar();
+                JObject resultadoCanceladas = await ConsultarListaOrdemServicoCanceladas(empresa.ApiKey, empresa.ApiSecret, pagina, dataInicial);
+                // A null page stops collecting and keeps the entries gathered so far.
+                if (resultadoCanceladas == null)
+                    break;
+                totalPaginasCanceladas = (int)resultadoCanceladas["total_de_paginas"];
+                canceladas.AddRange(resultadoCanceladas["osCadastro"]);
+            }
+            return canceladas;
+        }
+
+        private static OrdemServico MapearOrdemServico(JToken os)
+        {
+            // Header text fields are trimmed, a missing receipt number becomes "", and
+            // the vendedor code stays null when absent.
+            var ordemServico = new OrdemServico
+            {
+                numeroOS = (string)os["Cabecalho"]["cNumOS"],
+                codigoOS = ((string)os["Cabecalho"]["nCodOS"]).RemoveFirstZeros(),
+                codigoCliente = ((string)os["Cabecalho"]["nCodCli"]).Trim(),
+                codigoVendedor = (long?)os["Cabecalho"]["nCodVend"],
+                etapa = ((string)os["Cabecalho"]["cEtapa"]).Trim(),
+                temRecibo = ((string)os["Email"]["cEnvRecibo"]).Trim(),
+                numRecibo = (string)os["InformacoesAdicionais"]["cNumRecibo"] ?? "",
+                dataServico = Convert.ToDateTime((string)os["Cabecalho"]["dDtPrevisao"], CultureInfo.GetCultureInfo("pt-BR")),
+                cancelado = ((string)os["InfoCadastro"]["cCancelada"]).Trim(),
+                itens = new List<OrdemServicoItem>()
+            };
+
+            // Each entry in ServicosPrestados becomes one item, with quantity, unit
+            // value, discount and ISS read as decimals.
+            foreach (var item in os["ServicosPrestados"])
+            {
+                ordemServico.itens.Add(new OrdemServicoItem
+                {
+                    descricao = (string)item["cDescServ"],
+                    quantidade = (decimal)item["nQtde"],
+                    valorUnitario = (decimal)item["nValUnit"],
+                    valorDesconto = (decimal)item["nValorDesconto"],
+                    valorISS = (decimal)item["impostos"]["nValorISS"]
+                });
+            }
+
+            return ordemServico;
         }
 
         private static async Task<JObject> ConsultarListaOrdemServico(string apiKey, string apiSecret, int pagina, DateTime dataInicial)
